The tile server test for redraws during cache clears can mislead, and it leaves state behind. If it fails midway, the local server keeps running and requests stay unanswered. MAPENGINE_TILE_URL keeps pointing at the test server even after a pass. An exception while the cache is being cleared escapes on its own thread instead of failing the test. A pass does not show that any clear happened while a tile request was in flight, and a duplicate fetch is reported only as two numbers. Make the test clean up always, prove the overlap, and name the tiles fetched twice.

The test in MapView2Tests does three jobs in one method body: it runs a tile server, it drives a window, and it clears the tile cache from a second thread. The server's listener, its request list, its list of held contexts and its released flag are all locals. Nothing outside the straight path through the method can reach them, and most of the weaknesses follow from that.

Cleanup is the plainest one. The handler is detached and the listener stopped in two statements after the form's using block. If creating the engine, showing the form or painting it throws, neither statement runs. The server then goes on listening, and Application.ThreadException still feeds a local variable that nobody will read.

MAPENGINE_TILE_URL is worse off, because it is not put back even when the test passes. The method sets it to the address of its own server and then stops that server. Anything later in the same process that reads the variable is directed to a port where nothing answers. Whether another test reads it today still has to be checked, but a test should not leave that trap behind.

The search thread has two gaps. It calls engine.ClearTilesCache(true) in a loop with no catch, so an exception there is unhandled on a plain thread and takes the test process down instead of failing one test. The release of the held requests also comes after the loop, so a throwing clear would skip it. The failure variable does not help, since it only receives what Application.ThreadException delivers for the UI thread.

The accepting thread catches HttpListenerException around its whole loop and reads it as the listener having been stopped. But context.Response.Close() sits inside the same try, and closing a response can raise that same exception when the client has gone away. One dropped connection after the release could therefore end the loop quietly, and later requests would go uncounted. For a test whose whole point is counting, that is a way to pass wrongly. Conversely, if the listener is stopped while the thread is between two requests, the next GetContext can throw InvalidOperationException, which nothing catches.

Then there is what a pass means. Assert.NotEmpty(requests) is satisfied by a single request that arrives at any time, including after the release. The interesting case is a clear that runs while a fetch is being held, because that is when a second fetch of the same tile could start. Suppose the first request comes in at 2.5 seconds on a slow machine: the clearing loop ended at 2 seconds, the race was never exercised, and the present checks are still content.

I want setup and teardown to be owned by the test class. xUnit builds an instance before the test and disposes it afterwards whatever the outcome, and the existing setup statements can serve almost unchanged as a constructor. The other obvious route is a try/finally around the body, but that pushes the whole form block one level deeper and still leaves the server code tangled with the scenario. A separate server class would also work, but with one test using it I see no need for another type.

So the listener, the lists, the flag and the accepting thread become fields. The previous value of the variable is read into a field before the constructor overwrites it, and Dispose writes it back; if it was unset, passing null to SetEnvironmentVariable removes it again. Dispose also detaches the handler, releases whatever is still held and closes the listener. It releases before closing, so that a fetch still waiting in the engine after a failed test gets its answer first.

I keep attaching the ThreadException handler inside the test method instead of the constructor. Windows Forms keeps that handler per thread, and the method is certainly on the thread that pumps the window. Dispose probably runs on that same thread, because the test is synchronous, so detaching there should reach the same registration.

Release can now be called twice, once by the search thread and once by Dispose, so it empties the held list after answering. Answering goes through a small method that swallows HttpListenerException for that one response only. The request has already been counted by then, so a client that hangs up costs nothing, and the accepting loop carries on. The loop itself additionally treats InvalidOperationException as the end, which also covers ObjectDisposedException since that derives from it.

For the overlap, the search thread looks under the lock whether anything is held just before each clear, and counts the clear if so. Only Release empties that list, so a request held at that moment remains held by the server throughout the clear. The loop lasts 2 seconds once such a clear has happened and up to 10 while none has. With a first request after 0.1 seconds the clearing still ends at 2 seconds as now. With the first at 2.5 seconds it goes on until one clear has overlapped it, then stops. With no request at all it gives up at 10, and the test fails with a message saying so. The paint loop already continues while the search thread is alive, so the longer case is painted throughout.

The final comparison deserves better output too. Take three recorded paths, /p/3/1/2, /p/3/1/3 and /p/3/1/2 again. At present the assertion compares a distinct count of 2 with a total of 3 and can only report those numbers. Collecting every path that a HashSet refuses yields a list holding /p/3/1/2, and asserting that this list is empty fails under exactly the same condition while showing the tile. With all paths distinct both forms pass, so nothing is loosened.

Before reading the list I also wait for the accepting thread after stopping the listener. Otherwise a request taken just before the stop might be recorded only after the assertions have looked. I bound the wait at five seconds so that a stuck thread cannot hang the run, and I keep the lock around the reading for that same case.

What the test should pin down afterwards is this: no exception on the UI thread, none on the clearing thread, at least one clear during a held request, at least one request, and no path seen twice. The existing checks all remain in force. The comment at the top of the file says that the test points the engine at the server and checks for duplicates; it should also mention restoring the variable and the overlap, so I bring it in line.

@@ -3,8 +3,9 @@
  * coordinate text round trips in geographic and UTM form, the distance between two lon/lat points,
  * and concurrent redraws. The last test runs a local HTTP tile server that counts and holds
  * requests. It points the engine at that server through the MAPENGINE_TILE_URL environment
- * variable, then checks that clearing the tile cache from another thread while the window paints
- * never requests the same tile twice.
+ * variable, which gets its old value back afterwards. It checks that clearing the tile cache from
+ * another thread, while the window paints and tile requests are in flight, never requests the same
+ * tile twice.
  */
 using System;
 using System.Collections.Generic;
@@ -176,26 +177,33 @@
         }
     }
 
-    public class MapView2Tests
-    {
-        [Fact]
-        public void RedrawFromAnotherThreadWhilePaintingFetchesEachTileOnce()
-        {
-            // A tile server that counts the requests and holds its answers until released.
+    public class MapView2Tests : IDisposable
+    {
+        private readonly HttpListener listener = new HttpListener();
+        // Guards itself, the held requests and the released flag.
+        private readonly List<string> requests = new List<string>();
+        private readonly List<HttpListenerContext> held = new List<HttpListenerContext>();
+        private readonly string previousUrl = Environment.GetEnvironmentVariable("MAPENGINE_TILE_URL");
+        private readonly Thread accepting;
+        private bool released;
+        private Exception failure;
+
+        /// <summary>
+        /// Starts a tile server that counts the requests and holds its answers until released, and
+        /// points the engine at it.
+        /// </summary>
+        public MapView2Tests()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            List<string> requests = new List<string>();
-            List<HttpListenerContext> held = new List<HttpListenerContext>();
-            bool released = false;
             // Records every request path and keeps its response open until released, so tile
             // fetches stay in flight while the cache is cleared; that is when a second fetch of
             // the same tile could start. After the release, responses are closed at once.
-            new Thread(delegate()
+            accepting = new Thread(delegate()
             {
                 try
                 {
@@ -208,7 +216,7 @@
                             if (!released)
                                 held.Add(context);
                             else
-                                context.Response.Close();
+                                Answer(context);
                         }
                     }
                 }
@@ -216,15 +224,67 @@
                 {
                     // The listener was stopped.
                 }
-            }) { IsBackground = true }.Start();
+                catch (InvalidOperationException)
+                {
+                    // The listener was stopped or closed between two requests.
+                }
+            }) { IsBackground = true };
+            accepting.Start();
             // The template's provider, zoom and tile placeholders make each tile request a
             // distinct path; it is set before the engine and map are created.
             Environment.SetEnvironmentVariable("MAPENGINE_TILE_URL", "http://127.0.0.1:" + port + "/{provider}/{z}/{x}/{y}");
-            Exception failure = null;
+        }
+
+        /// <summary>
+        /// Runs after a failed test too, so that no handler, held request, server or environment
+        /// variable is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.ThreadException -= OnThreadException;
+            Release();
+            listener.Close();
+            Environment.SetEnvironmentVariable("MAPENGINE_TILE_URL", previousUrl);
+        }
+
+        /// <summary>
+        /// Answers every held request and lets later ones through at once.
+        /// </summary>
+        private void Release()
+        {
+            lock (requests)
+            {
+                released = true;
+                held.ForEach(Answer);
+                held.Clear();
+            }
+        }
+
+        private static void Answer(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client hung up first; its request is counted already.
+            }
+        }
+
+        private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            failure = e.Exception;
+        }
+
+        [Fact]
+        public void RedrawFromAnotherThreadWhilePaintingFetchesEachTileOnce()
+        {
+            Exception searchFailure = null;
+            int clearsInFlight = 0;
             // UI-thread exceptions go to this handler instead of ending the run, so the test can
             // assert that none happened.
-            ThreadExceptionEventHandler onException = delegate(object sender, ThreadExceptionEventArgs e) { failure = e.Exception; };
-            Application.ThreadException += onException;
+            Application.ThreadException += OnThreadException;
             MapEngine2 engine = new MapEngine2(Path.GetTempPath());
             MapsContainer maps = new MapsContainer();
             maps.AddMap(new MapInfo("DigitalGlobe", "DigitalGlobeDataProvider", true));
@@ -240,16 +300,27 @@
                 // the views redrawn, from a thread of its own, while the window paints.
                 Thread search = new Thread(delegate()
                 {
-                    // Clears the cache repeatedly for two seconds from a thread of its own, then
-                    // releases every held request under the same lock the server uses, so no
-                    // request slips between the release and the close.
-                    for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end; )
-                        engine.ClearTilesCache(true);
-                    lock (requests)
+                    // Clears the cache repeatedly for two seconds from a thread of its own, or for
+                    // up to ten while no clear has run with a tile request in flight. Then
+                    // releases every held request, even if a clear has thrown.
+                    DateTime start = DateTime.Now;
+                    try
                     {
-                        released = true;
-                        held.ForEach(context => context.Response.Close());
+                        while (DateTime.Now < start.AddSeconds(clearsInFlight > 0 ? 2 : 10))
+                        {
+                            bool inFlight;
+                            lock (requests)
+                                inFlight = held.Count > 0;
+                            engine.ClearTilesCache(true);
+                            if (inFlight)
+                                clearsInFlight++;
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        searchFailure = e;
+                    }
+                    Release();
                 });
                 search.Start();
                 // Keeps painting for at least three seconds and for as long as the clearing thread
@@ -261,15 +332,19 @@
                 }
                 view.Dispose();
             }
-            Application.ThreadException -= onException;
             listener.Stop();
+            // Lets the last request taken be counted before the list is read.
+            accepting.Join(5000);
             Assert.Null(failure);
+            Assert.Null(searchFailure);
+            Assert.True(clearsInFlight > 0, "The cache was never cleared while a tile request was in flight.");
             lock (requests)
             {
                 Assert.NotEmpty(requests);
-                // Each path names one tile, so the count of distinct paths equals the total only
-                // if no tile was requested twice.
-                Assert.Equal(new HashSet<string>(requests).Count, requests.Count);
+                // Each path names one tile, so a path seen before is a tile requested twice. A
+                // failure lists those paths.
+                HashSet<string> seen = new HashSet<string>();
+                Assert.Empty(requests.FindAll(path => !seen.Add(path)));
             }
         }
     }
